The contract for editing figures is misdescribed, and implementers can get it wrong. The `accept` parameter of `EndChange` is documented as "whether the changes must be cancelled". That is the opposite of its name and of how the base class calls `EndChange(true)` to commit a move. The correction event's argument type does not derive from `EventArgs`, which `EventHandler<T>` expects. Its fields are either undocumented or documented with a sentence that says nothing useful. The correction event is not described at all.

The interface should state accurately how a begin, change, correct, end session behaves.

This file is mostly declarations, but those declarations are the whole contract that every figure implementation and every editing tool relies on. The weak points are concrete.

The most serious one is on `EndChange`. The parameter is called `accept`, yet its documentation reads "Определяет, нужно ли отменить изменения", meaning true would ask for a cancel. The base figure calls `BeginChange(Center, threshold)` and then `EndChange(true)` to finish a programmatic move. That is only sensible if true keeps the result. Under the current text, a reader of that call concludes the move is thrown away. Under the corrected text, true keeps the change and false discards everything since `BeginChange`. The return description also has a typo ("Возврвщает"), which I fix in the same place without changing its meaning.

The second point is `CorrectPointArgs`. It is the type argument of `event EventHandler<CorrectPointArgs> OnCorrectPoint`, but it is a plain class. On .NET Framework versions before 4.5, `EventHandler<TEventArgs>` carries the constraint `TEventArgs : EventArgs`, so this declaration does not compile there. On newer runtimes it is at least a break from the event pattern that any generic event tooling expects. Deriving from `EventArgs` is compatible with every existing use. The base figure builds the args with an object initializer and reads `e.Point`. The rectangle figure reads `e.CorrectionInfo` and assigns `e.Point`. None of that touches anything `EventArgs` adds, and `System` is already imported. I prefer this to swapping the event to a custom delegate type. That would break every subscriber's signature for no gain.

The field documentation on the same class is the third point. `Modified` carries an English summary, "Passed unchanged to OnCorrectPoint handlers". It says nothing about what the flag means. The trailing Russian comment does say what it means, so the two disagree in usefulness. I replace both with one summary stating the meaning. I tie it to the `modified` parameter of `Change`, which is probably where the value comes from; that still has to be checked in the base class. `Point` is undocumented, although it is the one field handlers are meant to write. The base figure assigns `point = e.Point` after raising the event, and the rectangle figure replaces `e.Point` with the nearest candidate. The documentation should say that a handler may substitute a corrected position and that this position is what gets applied. `CorrectionInfo` is undocumented too. The rectangle handler casts it with `as RectangleCorrectionInfo`, so its concrete type depends on the figure. I state exactly that and no more.

Fourth, the event itself has no summary. I describe it as raised on each move of a key vertex, before the position is applied, with the handler allowed to adjust `CorrectPointArgs.Point`. That follows from the base `Change` raising the event and then taking `e.Point`. Figures that override `Change` without calling the base probably do not raise it. The wording says what the contract promises, not what every override does. The `Change` documentation gets a matching remark that the passed position goes through `OnCorrectPoint` first. I also fix the typo "вызванно" there.

I keep every name, member and enum value as it is. `Point`, `Modified` and `CorrectionInfo` stay public fields, because the rectangle figure assigns `e.Point` directly and turning them into properties buys nothing here. The `MoveDirection` enum and the `IFigure` members already describe themselves well enough, so I leave them alone.

Take a handler on a rectangle. It receives args whose `Point` is the raw cursor position and whose `CorrectionInfo` is a `RectangleCorrectionInfo`. It sets `Point` to the closest admissible candidate. Today nothing in the interface tells a new implementer that this substitution is honoured. After the change the field summary says so. Take also `EndChange(false)` called from a tool when the user presses Escape. Today the documentation claims false means "do not cancel", which would make the tool author pass true to abort. After the change false is documented as the discard case.

A test should subscribe to `OnCorrectPoint` on a concrete figure and move a vertex. It should check that the value written to `e.Point` is the one the figure ends up with. A second check is that `EndChange(false)` after a `Change` restores the previous contour and `EndChange(true)` keeps the new one. A compile-level check is that `CorrectPointArgs` can be assigned to an `EventArgs` variable.

@@ -20,18 +20,33 @@
         ROTATE,          //Ротация
     };
 
-    public class CorrectPointArgs
+    /// <summary>
+    /// Аргументы события корректировки положения перемещаемой вершины.
+    /// </summary>
+    public class CorrectPointArgs : EventArgs
     {
+        /// <summary>
+        /// Новая позиция перемещаемой вершины. Обработчик может заменить её скорректированной позицией,
+        /// которая затем и будет применена к фигуре.
+        /// </summary>
         public Vertex Point;
         /// <summary>
-        /// Passed unchanged to OnCorrectPoint handlers.
+        /// Определяет, было ли перемещение вызвано модификацией другой вершины
+        /// (соответствует параметру modified метода Change).
         /// </summary>
-        public bool Modified;//Определяет, было ли перемещение вызвано модификацией другой вершины
+        public bool Modified;
+        /// <summary>
+        /// Сведения о фигуре, необходимые обработчику для корректировки; конкретный тип зависит от фигуры.
+        /// </summary>
         public CorrectionInfo CorrectionInfo;
     }
 
     public interface IChangeableGeometry
     {
+        /// <summary>
+        /// Вызывается при каждом перемещении ключевой вершины до того, как позиция будет применена.
+        /// Обработчик может скорректировать позицию через CorrectPointArgs.Point.
+        /// </summary>
         event EventHandler<CorrectPointArgs> OnCorrectPoint;
 
         /// <summary>
@@ -56,16 +71,18 @@
 
         /// <summary>
         /// Перемещает одну из ключевых вершин при создании или редактировании.
+        /// Перед применением позиция передаётся обработчикам OnCorrectPoint, которые могут её скорректировать.
         /// </summary>
         /// <param name="point">Новая позиция перемещаемой вершины.</param>
-        /// <param name="modified">Определяет, было ли перемещение вызванно модификацией некоторой другой вершины.</param>
+        /// <param name="modified">Определяет, было ли перемещение вызвано модификацией некоторой другой вершины.</param>
         void Change(Vertex point, bool modified);
 
         /// <summary>
         /// Прекращает перемещение одной из вершин.
         /// </summary>
-        /// <param name="accept">Определяет, нужно ли отменить изменения.</param>
-        /// <returns>Возврвщает true, если фигура предельно допустима.</returns>
+        /// <param name="accept">Определяет, нужно ли принять изменения: true — изменения сохраняются,
+        /// false — изменения, сделанные с момента вызова BeginChange, отменяются.</param>
+        /// <returns>Возвращает true, если фигура предельно допустима.</returns>
         bool EndChange(bool accept);
     }
 
